To look at one production order in the date editor, the user has to type the same number into both the start and the end box. If the end order is left blank, the query is refused as an invalid end order and the start order is wiped. A blank end order should mean just the start order, and a blank end row then means the start row. What the user typed should stay in the boxes. An end order that is not found should also clear its row number, so that no stale row slips into the next query. Queries with both orders filled in must behave as before.

The query runs from two places in Page_Load: the bl=true request and the Query_m event. Both call OnBlur with the text of TextBox2. If that passes, both join the four boxes into strNum, set Event to btnQuery and point the bottom and then the top frame at their pages. The two blocks do the same work, so whatever I decide about a blank end order has to hold in both.

The gap is that TextBox2 goes to OnBlur exactly as it stands. A blank end box means a lookup for an order with an empty number. That finds nothing unless the table holds such a row, which is unlikely. The user then gets the end-order alert, and TextBox1 and TextBox2 are emptied. Somebody who wants a single order therefore loses the number they typed and has to enter it twice to get anywhere.

Take start order A1 with row 3 and nothing in the end boxes. Today OnBlur receives an empty string, the end lookup misses, A1 disappears and neither frame is reloaded. With the new reading, OnBlur receives A1 and passes if A1 is approved. The joined value is then A1,3,A1,3, which goes into the URL as A1%2c3%2cA1%2c3. The frames still get four values in the familiar order, so the page that splits on commas needs no change.

The end row deserves its own rule. If the end order is blank but the user typed an end row, that row says something useful: A1 with rows 1 and 5 most naturally means rows 1 to 5 of A1. So I keep a typed end row and fall back to the start row only when the end row is blank as well. That input gives A1,1,A1,5, whereas today it is refused like any other blank end order.

The fallback must not reach further than that. If the user enters A1 row 1 and B2 with no row, the end row is passed on blank today, and it stays blank. Borrowing the start row there would quietly alter an ordinary range query. For the same reason A1, 1, B2, 4 still joins to A1,1,B2,4. The whole feature hinges on one condition, that the start order has text and the end order has none, and I want that condition written once.

The simplest approach would be to copy TextBox1 into TextBox2 before the check. I don't want that, because the boxes are the user's input and survive the postback. After a query for A1 the end box would show A1. Typing B2 over the start order would then ask for a range from B2 back to A1, which nobody intended. Working out the effective end values without writing them back lets the user step from one order to the next by changing a single box.

Copying up front has a second flaw. If the start order is mistyped, OnBlur reports it as the start and clears the start boxes, but the wrong number would already sit in the end box. When the effective value is only passed as an argument, a bad start order is caught by the start lookup and nothing is left behind. The end lookup then repeats the same number when the start is valid. That costs one small redundant read, and I prefer it to adding a special path inside OnBlur.

When both order boxes are blank there is no start order to stand in. The effective end order is then still the empty string, the start lookup is skipped because it only runs when TextBox1 has text, and the end lookup gives the same alert as today. I think that is the right answer, since an empty form asks for nothing. I compare against the empty string, so a box holding only spaces does not count as blank and goes to the lookup as it does now.

Giving a blank end order a meaning exposes a leftover that used to be fairly harmless. When the end order is not found, OnBlur empties TextBox1 and TextBox2 but leaves TextBox4 alone. Suppose the user enters end order ZZ with row 9 and ZZ is unknown. The 9 stays in its box. If they then type only A1 with start row 3, the typed-row rule would take 9 as deliberate and query A1 rows 3 to 9.

So the end-order miss has to clear TextBox4 too. With that, the same sequence gives A1,3,A1,3, which is what the screen suggests. This is a visible change on a failing path, but a row number without its order has no use of its own there. I leave the start row as it is in that branch. It is the user's own start row, it is plainly on screen, and it does not get picked up as the end of a range behind their back.

I also keep clearing TextBox1 on that miss, although it looks heavy-handed. If the start order survived while the end order was emptied, pressing query again would silently run the start order alone, right after the user had asked for a range. With both emptied, a second attempt still stops at the end-order alert. The existing behaviour turns out to suit the new meaning, so I have no reason to touch it.

Since both branches need the same rule, I move the check and the frame loading into one private method that both call. Around it sit small helpers for the single-order condition, the end order and the end row. The surroundings stay put: the bl=true branch still resets the form action first and returns afterwards, and Query_m is still removed from the Session before the check. On success Event is still set before the two scripts, bottom frame first. The comments about the value order and the btnQuery marker move along with that code.

The tests already post the editdate_m form from frame_middle to editdate_m.aspx?bl=true, and that entry point keeps its meaning. Any post that carries both order numbers should produce the same strNum as before. What I can't confirm from here is how the receiving pages treat a range whose two ends are equal. Today a user can produce exactly that by typing the number twice, so it is probably handled, but it is worth checking with a real order.

New tests should pin the joined value for a start order with its row and both end boxes blank, for the same start with a typed end row, and for a full range where only the end row is blank. One should assert that the end boxes come back blank after a successful single-order query. Another should send an unknown end order and check that its row is gone afterwards. An empty form should still give the end-order alert, and at least one single-order case should go through Query_m as well as bl=true.

@@ -6,6 +6,8 @@
  * "Event" of "Query_m", set by the top frame's toolbar, runs the same query. Values chosen in the
  * dialog come back through Session "strRow". A ViewState marker, written before the dialog opened,
  * decides whether they go to the start or the end boxes.
+ * The end order may be left blank to query the start order alone. The end row then falls back to
+ * the start row unless one was typed. The boxes themselves are not filled in.
  */
 namespace brametra.Production.Working
 {
@@ -73,17 +75,7 @@
 			if (Request.QueryString["bl"]=="true")
 			{
 			  JSUtil.ExecuteBlock(this, "window.document.editdate_m.action='editdate_m.aspx?bl=false';");
-			  if(OnBlur(TextBox2.Text.ToString()))
-			  {
-				  // The four values are joined with commas in the order start order, start row,
-				  // end order, end row. editdate_t splits strNum on those commas, so both pages
-				  // rely on this order.
-				  string strNum = QueryValue(TextBox1.Text.ToString() + "," + TextBox3.Text.ToString() + "," + TextBox2.Text.ToString() + "," + TextBox4.Text.ToString()) ;
-			  	  // Event is left as btnQuery in the shared Session for the frames loaded next.
-			  	  Session.Add("Event","btnQuery");
-				  JSUtil.ExecuteBlock(this,"parent.frames['frame_bottom'].location='editdate_b.aspx?strNum=" + strNum + "';");
-			  	  JSUtil.ExecuteBlock(this,"parent.frames['frame_top'].location='editdate_t.aspx?strNum=" + strNum + "';");
-			  }
+			  RunQuery();
 			  return;
 			}
 
@@ -95,13 +87,7 @@
 					// query again on this frame's next load.
 					case "Query_m":
 						Session.Remove("Event");
-					  if(OnBlur(TextBox2.Text.ToString()))
-					  {
-						  string strNum = QueryValue(TextBox1.Text.ToString() + "," + TextBox3.Text.ToString() + "," + TextBox2.Text.ToString() + "," + TextBox4.Text.ToString()) ;
-						  Session.Add("Event","btnQuery");
-						  JSUtil.ExecuteBlock(this,"parent.frames['frame_bottom'].location='editdate_b.aspx?strNum=" + strNum + "';");
-						  JSUtil.ExecuteBlock(this,"parent.frames['frame_top'].location='editdate_t.aspx?strNum=" + strNum + "';");
-					  }
+						RunQuery();
 						break;
 				}
 			}        
@@ -132,7 +118,8 @@
 	    /// Looks up the start order (TextBox1, only when it has text) and then the end order str in
 	    /// the approved-order table. At the first miss it alerts, clears boxes, closes the
 	    /// connection and returns false. It returns true only when every order it looked up was
-	    /// found.
+	    /// found. When only a start order was entered, str is that same order, so an unknown number
+	    /// is reported as the start order.
 	    /// </summary>
 	    private bool OnBlur(string str)//验证输入的订单号的有效性
 		{
@@ -171,12 +158,72 @@
 				JSUtil.Alert(this,"您输入的结束 生产订单号无效！");
 				TextBox1.Text = "";
 				TextBox2.Text = "";
+				// A row left here would be taken as the end row of the next query that has a
+				// blank end order.
+				TextBox4.Text = "";
 				return false;
 			}
 			mydatareader.Close();
 			sqlconnection1.Close();
 
             return true; 
+		}
+
+		/// <summary>
+		/// Checks the orders and passes the range to the bottom and top frames. When the check
+		/// fails, OnBlur has already alerted and the frames are left alone. The end values are not
+		/// written back to the boxes, because a filled-in end order would stay behind when the
+		/// user enters the next start order.
+		/// </summary>
+		private void RunQuery()
+		{
+			string strEndOrder = EndOrder();
+			if(!OnBlur(strEndOrder))
+			{
+				return;
+			}
+			// The four values are joined with commas in the order start order, start row,
+			// end order, end row. editdate_t splits strNum on those commas, so both pages
+			// rely on this order.
+			string strNum = QueryValue(TextBox1.Text.ToString() + "," + TextBox3.Text.ToString() + "," + strEndOrder + "," + EndRow());
+			// Event is left as btnQuery in the shared Session for the frames loaded next.
+			Session.Add("Event","btnQuery");
+			JSUtil.ExecuteBlock(this,"parent.frames['frame_bottom'].location='editdate_b.aspx?strNum=" + strNum + "';");
+			JSUtil.ExecuteBlock(this,"parent.frames['frame_top'].location='editdate_t.aspx?strNum=" + strNum + "';");
+		}
+
+		/// <summary>
+		/// True when a start order was entered and the end order was left blank.
+		/// </summary>
+		private bool IsSingleOrder()
+		{
+			return TextBox1.Text.ToString()!="" && TextBox2.Text.ToString()=="";
+		}
+
+		/// <summary>
+		/// The end order to query: the start order when it stands alone, otherwise the end box.
+		/// With both boxes blank this is empty, and OnBlur rejects it.
+		/// </summary>
+		private string EndOrder()
+		{
+			if(IsSingleOrder())
+			{
+				return TextBox1.Text.ToString();
+			}
+			return TextBox2.Text.ToString();
+		}
+
+		/// <summary>
+		/// The end row to query. Only a single order with a blank end row borrows the start row. A
+		/// typed end row is kept, so order A1 with rows 1 and 5 covers rows 1 to 5 of A1.
+		/// </summary>
+		private string EndRow()
+		{
+			if(IsSingleOrder() && TextBox4.Text.ToString()=="")
+			{
+				return TextBox3.Text.ToString();
+			}
+			return TextBox4.Text.ToString();
 		}
 
 		/// <summary>
